Asking GetSelectListBinType for a count always returns "0", whatever bin types exist, so a paged picklist cannot show a total. A count request should return the number of bin types matching the criteria, regardless of the requested page. Picklist results must stay unchanged.

The count option exists but does nothing useful. When a count is requested, the else branch assigns 0.ToString() to the result and never looks at the criteria or the database, and the header comment records exactly that. With 37 bin types matching the criteria and a window of 0 and 10, a count request gives "0" today. A pager fed with that would conclude there is nothing to show.

I want that branch to query with the same CriteriaDTO and LoginDTO the caller supplied, so that the total reflects the caller's filter and user context. The paging window must not apply, otherwise the 37-row example would come back as "10", the page size and not the total. The count therefore passes -1 for both paging values and ignores FirstNumber and MaxResult, and the example then gives "37". I know of a job test that already calls this method with -1 and -1, so that pair is probably how the data layer is told not to page. This is the one assumption to confirm before relying on the number.

A dedicated count query would be cheaper, but I do not know that the data layer offers one, and I would rather not guess at a method. Loading the rows through the generic load call and taking the list's Count is certain to fit. Asking for Id alone keeps each row small, since nothing gets converted or serialized on this path. Bin types are probably few enough for this to be acceptable.

The return value remains a plain number as text, so a caller that parses it keeps working, and criteria that match nothing still give "0". What callers will notice is the real total, plus the fact that a count request now costs a query and can fail if that query fails. The header comment has to change too, because it promises that no query runs. A test should ask for a count with a window smaller than the number of matches and expect the full number, then repeat it with criteria that match nothing and expect "0".

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON picklist for one page of bin types. Rows are loaded with only their Id, Code and
  * Name fields through the NHibernate-backed generic data layer. The common-function layer then
- * converts them to picklist DTOs and serializes them. When a count is requested, no query runs and
- * the text "0" is returned instead.
+ * converts them to picklist DTOs and serializes them. When a count is requested, the number of all
+ * bin types that match the criteria is returned as text instead. The requested page does not limit
+ * that number, and only the Id field is loaded to obtain it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
                 }
                 else
                 {
-                    // The count path returns the fixed string "0" without touching the database.
-                    lBinTypePicklistDTOSerialize = 0.ToString() ;
+                    // The count covers every bin type that matches CriteriaDTO for this user, so
+                    // FirstNumber and MaxResult are ignored and the paging window is left open.
+                    const int lNoPaging = -1;
+
+                    // Id alone is enough here: the rows are only counted, never converted.
+                    List<TalraVia.Poco.BinType> lCountBinType = lGenericDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.BinType>("Id", lNoPaging, lNoPaging, LoginDTO, CriteriaDTO);
+
+                    lBinTypePicklistDTOSerialize = lCountBinType.Count.ToString();
                 }
                 return lBinTypePicklistDTOSerialize ;
             }
